A test that uses GivenAssets has its prefabs taken away when it ends, but this covers only part of what PanelAssets offers. A prefab with inactive instances, the wait overlay, or a panel put straight into the scene has to be requested from PanelAssets, and the test must then clean up by hand or leave something behind for the next one. Please offer GiveInactive, GiveWaitOverlay and Open on GivenAssets too, with everything they provide gone on Dispose. A wait overlay that was already given to stay must survive that Dispose. Existing calls keep working unchanged.

GivenAssets exists so that a test can ask for what it needs and have it all disappear on disposal. Its summary promises that the next test finds the game as the start left it. To do that it keeps a list of given paths, a list of left-over objects and a flag for message boxes. The promise holds only for things that pass through the object, and today the ways in are Give, Prefab, LeftOver and the two special cases for message boxes and the ticker.

PanelAssets can do more than that: it has GiveInactive, a wait overlay path and Open. A test that needs one of these has to go around GivenAssets, and then nothing on the disposable side knows about it. The rest of the test program shows the effect: GlobalWarTests drops the wait overlay with an explicit PanelAssets.Drop call. A hand-written cleanup like that is easy to forget, and it can be skipped when an assertion fails first.

I want the same three names on GivenAssets, so that moving a test over means changing the receiver and nothing else. I could instead make PanelAssets itself remember what it hands out and clear everything at some point, but its prefabs are meant to outlive a single test, and DispatchTests calls PanelAssets.GiveWaitOverlay directly. Changing what the static calls do could pull things away from tests that rely on them staying, so the ownership belongs in the per-test object.

GiveInactive is the simple one. The existing Give notes the path through Prefab and then hands over to PanelAssets, and the new method follows the same two steps. Noting the path first means that the prefab is already on the list if building the panel goes wrong. Prefab guards against listing a path twice, so calling it again for the same path within one test adds no second entry.

The wait overlay needs more care, because it is the one asset that a shared setup is likely to give for good. If GivenAssets simply noted its path every time, disposing one test would take the overlay away from all later ones. So the method first looks at the prefab and gives the overlay only when there is no UIBaffle on it. With a blank prefab, the path goes on the list and disposal covers it. With an overlay that is already there, nothing is noted and it stays. A second call in the same test finds the component the first call put there and does nothing, which is right because the path is already noted.

Open differs in kind, since it yields an object in the scene and has no path to give back. One option is to have the test pass the returned panel's object to LeftOver, which works today with no new method. The weakness is that the object is only known once the call has returned. If the setup callback throws, or Awake throws through to the caller, the test never receives the panel and cannot register it. I therefore wrap the callback: the object is recorded first, then the caller's setup runs if there is one. PanelAssets.Open runs its callback before it activates the object, so the record also precedes Awake.

I keep opened panels in a list of their own because of the order of disposal. Dispose currently starts by closing message boxes when the flag is set. A panel may react to being destroyed, and one possible reaction is to show a message. If panels went after the boxes were closed, such a message would survive into the next test. Destroying the panels first lets the existing closing step pick it up.

Take a test that opens two panels, A and then B. Through PanelAssets today, the disposable object's lists hold neither, so Dispose has no record of them. Through the new Open the list holds A at index 0 and B at index 1, and the loop starts at index 1, so B goes before A. If A has been placed under B or the test has already destroyed it, the null comparison skips the dead entry. The same check makes a second Dispose harmless for these panels, which matters because PlayerTests and RemotePlayerTests call Dispose explicitly.

One limit remains. If the game makes its own copy of the wait overlay and holds on to it, giving back the prefab does not remove that copy. I leave this to LeftOver, which is already described as being for things the game made from a given prefab and keeps. How the game holds its overlay still has to be checked before anything automatic would be safe.

Tests should pin down four things: a panel opened through GivenAssets is gone after Dispose, including when its setup callback throws; an inactive prefab's path loads as a blank object afterwards; an overlay given only by the test is gone; and an overlay given beforehand through PanelAssets still carries its UIBaffle. The class summary also has to mention opened panels, since it currently speaks of prefabs alone.

@@ -278,14 +278,16 @@
 }
 
 /// <summary>
-/// The prefabs one test gives (PanelAssets), taken away with what the test left of them when it
-/// is disposed: message boxes closed and forgotten, the ticker and pop-ups the game made from them
-/// gone, the blank objects given back, so that the next test finds the game as the start left it.
+/// The prefabs one test gives and the panels it opens (PanelAssets), taken away with what the test
+/// left of them when it is disposed: the panels destroyed, message boxes closed and forgotten, the
+/// ticker and pop-ups the game made from the prefabs gone, the blank objects given back, so that
+/// the next test finds the game as the start left it.
 /// </summary>
 public class GivenAssets : IDisposable
 {
     List<string> m_kGiven = new List<string>();
     List<GameObject> m_kLeftOver = new List<GameObject>();
+    List<GameObject> m_kOpened = new List<GameObject>();
     bool m_bMessageBoxes = false;
 
     public T Give<T>(string strPath) where T : MonoBehaviour
@@ -299,6 +301,26 @@
         return PanelAssets.Give<T>(strPath, kSetup);
     }
 
+    /// <summary>
+    /// A given prefab whose instances stay inactive (PanelAssets.GiveInactive).
+    /// </summary>
+    public T GiveInactive<T>(string strPath) where T : MonoBehaviour
+    {
+        Prefab(strPath);
+        return PanelAssets.GiveInactive<T>(strPath);
+    }
+
+    /// <summary>
+    /// The wait overlay for this test only; one that is there already was given to stay, and does.
+    /// </summary>
+    public void GiveWaitOverlay()
+    {
+        if (PanelAssets.Prefab(PanelAssets.WaitOverlay).GetComponent<UIBaffle>() == null)
+        {
+            Give<UIBaffle>(PanelAssets.WaitOverlay);
+        }
+    }
+
     public GameObject Prefab(string strPath)
     {
         if (!m_kGiven.Contains(strPath))
@@ -318,6 +340,27 @@
         {
             m_kLeftOver.Add(kObject);
         }
+    }
+
+    public T Open<T>() where T : MonoBehaviour
+    {
+        return Open<T>(null);
+    }
+
+    /// <summary>
+    /// A panel put in the scene as PanelAssets.Open does, taken away when the test is done. It is
+    /// noted before kSetup and its Awake run, so that it goes even when one of them throws.
+    /// </summary>
+    public T Open<T>(Action<T> kSetup) where T : MonoBehaviour
+    {
+        return PanelAssets.Open<T>(delegate(T kPanel)
+        {
+            m_kOpened.Add(kPanel.gameObject);
+            if (kSetup != null)
+            {
+                kSetup(kPanel);
+            }
+        });
     }
 
     /// <summary>
@@ -363,6 +406,14 @@
 
     public void Dispose()
     {
+        // the latest first, and before the boxes are closed: a panel may show one as it goes
+        for (int i = m_kOpened.Count - 1; i >= 0; i--)
+        {
+            if (m_kOpened[i] != null)
+            {
+                UnityEngine.Object.DestroyImmediate(m_kOpened[i]);
+            }
+        }
         if (m_bMessageBoxes)
         {
             PanelAssets.CloseMessages();
